Closing the customer import window during an import and answering Yes makes the window disappear while the import may still be winding down. Opening another import window then wipes the cancel request, and an idle window can ask about, or cancel, an import it did not start.

Each import should belong to the window that started it. After Yes, that window should stay open, greyed out and without asking again, until the import has stopped, then close by itself. Idle windows should close without a prompt. Only one import should run at a time; trying to start another should bring the busy window forward.

The trouble starts with two pieces of shared state. mblnIsImportingData is static, so every CustomerImportWindow sees the same value, and gVar.gblnNeedToCancelImportCustomer is a global that carries the cancel request. Neither records which window the import belongs to, yet both the closing prompt and the setup of a new window act on them as though only one window could ever matter.

The close path is the first weak spot. When the flag is true and the user answers Yes, Window_Closing sets e.Cancel to false and raises the cancel flag. The window goes away at once, but the handler that called ExcelHelper.ImportCustomer is still on the stack, because that call is synchronous and returns a bool. The import only ends when it next looks at the flag, which it probably does between rows.

That gap matters because InitCtrls writes false to both shared values. Take window A in the middle of an import: importing is true and cancel is false. The user closes A and says Yes, so cancel becomes true and A closes. If the user opens window B before the import has checked the flag, InitCtrls puts cancel back to false. The import then finds nothing to stop it and can run to the end, although the user was told it would be called off.

The same reset hurts without any cancelling. If B is opened while A is importing, importing becomes false, and closing A no longer asks anything. The reverse happens if B was opened before A started: importing is true for both, so closing the idle B shows the prompt, and Yes there cancels A's import. Two customer screens each construct this window, so more than one instance is conceivable; whether they show it modally still has to be checked, but the window should not depend on the answer.

So what I need is ownership rather than a yes-or-no flag. I replace the static bool with a static reference to the window that is importing, null when nothing runs. It stays static because the cancel flag and the progress delegate are shared as well, and one slot states plainly that there is one import. Comparing it with this answers the question Window_Closing really asks: is it my import that is running?

A per-instance bool would be the smaller step, and it would fix the stray prompt in an idle window. It would not stop two imports from overlapping, though, and those would still fight over one cancel flag and one mDelegateProgressBar, where the later assignment sends the first import's progress to the second window's bar. The reference covers both, and it also gives me something useful to do with a refused start.

For that refusal I would like to tell the user something, but I have no localized text that I know fits, and I don't want to invent a message number. Activating the busy window is a clear enough answer and needs no wording. The check sits after the existing early return and before the cursor and button are touched, so a refused window keeps its normal look.

The finally block then needs care, because it runs for early returns too. Today it unconditionally clears the cursor and the importing flag, which means that an early return in B wipes the state of A's running import. With a refused start as one more early return, that would defeat the whole idea. I therefore restore things only when the reference is this window, and I put the restoring into EndImport so that the deferred close has one obvious home.

Closing works in two stages. During its own import the window always sets e.Cancel to true. On Yes it remembers that a close is wanted, raises the shared cancel flag and disables itself, which shows that the answer was taken and keeps the user from pressing anything else. A further attempt to close returns before the prompt, because the question has been answered. On No nothing else happens, and the import goes on as it does now.

Order matters inside EndImport. The reference has to be null before Close is called, because Close raises Window_Closing again; if the window still counted as importing, it would refuse its own close and stay there, disabled, for good. Since EndImport runs from finally, the close also comes after the result has been dealt with, so a caller that looks at gVar.NeedReloadCustomerGrid once the window has closed sees the settled value. If the import throws, the message box still appears first and the close follows.

The reset of the cancel flag moves from InitCtrls to the start of an import. That is the only moment when clearing it is certainly right: no other import is running by then, and a request left over from an earlier one must not stop the new one. InitCtrls leaves the shared state alone, and the static reference needs no reset there because it starts as null and is always released in finally.

There is a small window before the import proper. ShowProgressBar(1) probably lets pending input through, since that is how the user can close mid-import at all, so a Yes can arrive before ImportCustomer is called. Today the call is made anyway with the cancel flag raised. I check the remembered close first and skip the call, which lands in the existing else branch, sets the bar to 0 and lets finally close the window.

Running the first example again: A imports, the reference is A and cancel is false. Yes leaves A on screen with cancel true and the close pending. Opening B changes neither value, so the import still finds the request when it looks. When ImportCustomer returns, EndImport sets the reference to null and closes A without a prompt. If B's Import button is pressed with a path before that, B activates A and returns, leaving the cancel flag true and the wait cursor in place.

A test should pin down that constructing a second window during an import leaves the cancel flag as it is, that closing an idle window never prompts, and that Yes keeps the importing window open until the import call has returned. It should also cover a second close attempt after Yes, a No that lets the import finish with the window still open, and a failing import with a close pending. The constructor, the public ShowProgressBar and the prompt text 30082 keep their form, so both customer screens can go on creating the window just as they do.

@@ -1,8 +1,9 @@
 /*
  * A window for importing customers from Excel. The user can download the template, pick a file,
  * and run the import with a progress bar. A successful import flags the customer grid for reload.
- * The static importing flag ties the import handler to Window_Closing, so closing mid-import asks
- * first and can set the shared cancel flag.
+ * One import runs at a time, and it belongs to the window that started it. Closing that window
+ * mid-import asks first; Yes raises the shared cancel flag, and the window closes once the import
+ * has returned.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,15 @@
         private delegate void UpdateProgressBarDelegate(DependencyProperty dp, object value);
         private static UpdateProgressBarDelegate mDelegateProgressBar;
         /// <summary>
-        /// Static, so it is shared by every instance of this window; it is true only while
-        /// btnImport_Click is running.
-        /// </summary>
-        private static bool mblnIsImportingData;
+        /// The window whose import is running, or null when there is none. Static, because the
+        /// cancel flag and the progress delegate are shared by every instance of this window.
+        /// </summary>
+        private static CustomerImportWindow mobjImportingWindow;
+        /// <summary>
+        /// True once the user has agreed to close this window during its import. The window stays
+        /// open until the import has returned, and EndImport then closes it.
+        /// </summary>
+        private bool mblnCloseAfterImport;
 
         public CustomerImportWindow()
         {
@@ -50,10 +56,8 @@
         private void InitCtrls()
         {
             txtVersionNo.Text = gConst.VERSION_NO_PRINT_TEMPLATE_IMPORT_CUSTOMER;
-            mblnIsImportingData = false;
-            // Clears any cancel request left by an earlier window's close, so a new import does
-            // not start out cancelled.
-            gVar.gblnNeedToCancelImportCustomer = false;
+            // The shared import state is left alone here, because another window may be in the
+            // middle of an import.
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -104,17 +108,29 @@
                     return;
                 }
 
+                // Only one import runs at a time. If another window is busy, it comes to the front
+                // instead.
+                if (mobjImportingWindow != null)
+                {
+                    mobjImportingWindow.Activate();
+                    return;
+                }
+
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.btnImport.IsEnabled = false;
-                mblnIsImportingData = true;
+                mobjImportingWindow = this;
+                // Clears any cancel request left by an earlier import, so this one does not start
+                // out cancelled.
+                gVar.gblnNeedToCancelImportCustomer = false;
                 // Must be assigned before the first ShowProgressBar call, which invokes this
                 // delegate.
                 mDelegateProgressBar = progressBar.SetValue;
                 ShowProgressBar(1);
 
-                // True sets the bar to 100 and marks the grid for reload; false resets the bar to
-                // 0.
-                if (ExcelHelper.ImportCustomer(strFilePath))
+                // The user may already have agreed to close while the bar was being updated; the
+                // import is then not started. True sets the bar to 100 and marks the grid for
+                // reload; false resets the bar to 0.
+                if (!mblnCloseAfterImport && ExcelHelper.ImportCustomer(strFilePath))
                 {
                     ShowProgressBar(100);
                     gVar.NeedReloadCustomerGrid = true;
@@ -131,11 +147,29 @@
             }
             finally
             {
-                // Runs after the catch's return as well, so the button, cursor and importing flag
-                // are always restored.
-                this.btnImport.IsEnabled = true;
-                Mouse.OverrideCursor = null;
-                mblnIsImportingData = false;
+                // Runs after every return as well. Only the window that owns the import ends it,
+                // so a refused start leaves the running import's state alone.
+                if (mobjImportingWindow == this)
+                {
+                    EndImport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the button and the cursor, releases the import, and carries out a close that
+        /// the user agreed to while the import was running.
+        /// </summary>
+        private void EndImport()
+        {
+            this.btnImport.IsEnabled = true;
+            Mouse.OverrideCursor = null;
+            // Released before Close, so that Window_Closing lets the close go ahead.
+            mobjImportingWindow = null;
+
+            if (mblnCloseAfterImport)
+            {
+                this.Close();
             }
         }
 
@@ -148,21 +182,29 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Outside an import the close goes ahead with no prompt.
-            if (mblnIsImportingData)
-            {
-                MessageBoxResult result = MessageBox.Show(gFun.ReadTextFromLanguage("30082"), "", MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                {
-                    e.Cancel = false;
-                    // Yes closes the window and raises the shared cancel flag.
-                    gVar.gblnNeedToCancelImportCustomer = true;
-                }
-                else
-                {
-                    // No keeps the window open, and the import continues.
-                    e.Cancel = true;
-                }
+            // Outside this window's own import the close goes ahead with no prompt.
+            if (mobjImportingWindow != this)
+            {
+                return;
+            }
+
+            // The import is still running, so the window never closes here; EndImport closes it.
+            e.Cancel = true;
+
+            // After a Yes, further attempts to close need no second prompt.
+            if (mblnCloseAfterImport)
+            {
+                return;
+            }
+
+            // No keeps the window open, and the import continues.
+            MessageBoxResult result = MessageBox.Show(gFun.ReadTextFromLanguage("30082"), "", MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.Yes)
+            {
+                mblnCloseAfterImport = true;
+                gVar.gblnNeedToCancelImportCustomer = true;
+                // Greys out the window while the import winds down.
+                this.IsEnabled = false;
             }
         }
     }
